When the cursor is drawn from the trace itself, it only shows a small white tick at the top of the cursor area above the stop index. Nothing marks the value at that point on the curve. The overload already fetches the displayed data series and then ignores it. The class also keeps a pair of tip vertices that are filled but never drawn.

The cursor should also mark the value at the stop index on the trace with a short vertical mark in the same column as the tick. The mark should stay on the grid when the value is off scale. It should be left out when there is no usable value.

The two Draw overloads also carry identical tick-drawing code, and that duplication should be folded together.

Today `Draw(Trace hostTrace)` asks `GetFinalTraceData` for the displayed series and stores it in `dispData`, then never reads it. It takes `hostTrace.TraceData.StopIndex`, projects that index with a dummy value of 1.0f through `DataPointToScreenPoint`, keeps only the X, and draws a 10-pixel white horizontal tick at `displayRect.Top + 2` of the cursor rectangle. So the user sees where along the axis the cursor sits, but not where the curve is at that point.

The class already has the pieces for a second mark. `CursorTipVertices` holds two pre-transformed vertices. `UpdateCursorTipVertices` fills them as a vertical segment running 10 pixels below and 10 pixels above a point, with the w component set to 1. Nothing renders those vertices. The missing feature is to project the actual data value at the stop index and draw that 20-pixel vertical mark on it.

The second weakness is duplication. Both `Draw` overloads contain the same block. Each fetches the cursor rectangle, calls `Helper.ResetMatrix`, resets the viewport to the client rectangle through `RC.D3DControls.Util.SetViewPort`, lazily creates the `Line`, fills `v2` and draws. The only difference is where the screen X comes from.

I will move that block into one private method that takes the rendering sources and a screen X. `Draw(float screenX, Trace hostTrace)` then becomes a two-line call into it, and the trace-based overload calls it with the projected X. The lazily created `Line` and the shared `v2` buffer keep working exactly as before, because the code that touches them does not change, it only moves. The header comment that says both overloads share one `Line` and the endpoint buffer stays true.

For the tip I considered reusing the existing `Line` object with two vertical endpoints. That would leave `CursorTipVertices` and `UpdateCursorTipVertices` as dead code, and `UpdateCursorTipVertices` is protected and virtual, so a subclass may well shape the tip differently. Drawing the tip through those vertices respects that hook.

So a new protected virtual method calls `UpdateCursorTipVertices`, clears texture stage 0 so a texture left bound by earlier drawing does not tint the mark, and sets the device's vertex format to `CustomVertex.TransformedColored.Format`. It then issues a single `LineList` primitive through `DrawUserPrimitives`. Pre-transformed vertices skip the world, view and projection matrices, so the matrix reset done by the tick drawing does not disturb them.

Ordering matters because of the viewport. The existing comment in `Draw(Trace)` notes that the tick X is projected against the viewport as it stands before the client-rectangle viewport is set. `Vector3.Project` folds the viewport offset into the result. If I projected the tip after the tick drawing reset the viewport, the tip and the tick could land in different columns. So I project both points first and only then draw the tick and the tip.

Because `DataPointToScreenPoint` uses an orthographic projection, the X of a point does not depend on its Y value. The tip projected with the real value shares the tick's X exactly. I will update that comment so it names the new helper as the place where the viewport gets reset and Y gets overwritten.

Deciding whether a value is usable gets its own helper, which returns false when there is nothing to mark. There are several cases.

First, `dispData` can be null, since `GetFinalTraceData` starts from null, and the stop index can be negative or past the end of the list. In all of these there is no value, and indexing would throw.

Second, `DataPointToScreenPoint` clamps only the upper end of the position to `NumerOfPoint - 1`. If the stop index lies beyond that while the list is longer, the tip would be drawn over point `NumerOfPoint - 1` but at the height of a different sample. I skip the tip in that case.

Third, that method returns an empty `PointF` when the grid rectangle's width is not positive. Drawing a tip at the origin would be a stray mark in the corner, so I check `GetGridDrawRectangle` the same way and return false there.

Fourth, NaN or infinite samples are skipped. Finite values outside the current scale are clamped to the nearer of `scaling.BottomValue` and `scaling.TopValue`, so an off-scale value pins the tip to the grid edge instead of throwing it off the plot. I take the min and max of the two bounds rather than assuming which one is larger.

Two examples. Take `NumerOfPoint` of 201, a stop index of 150, a sample of -3.5 and a scale of -10 to 10. Today the tick is drawn above index 150 and nothing else appears. After the change the same tick appears in the same place, plus a vertical white mark spanning 10 pixels either side of the projected position of (150, -3.5).

With the same scale, a sample of 15 is drawn at (150, 10), on the top edge of the grid. A stop index of 250 still gives a tick over index 200, as it does today through the existing clamp, but no tip, because 250 lies past `NumerOfPoint - 1`.

The change is visible to callers. The trace-based `Draw` now emits an extra line primitive and leaves the device with the transformed-coloured vertex format and no texture on stage 0. Code drawing afterwards probably sets its own vertex format, as most of these draw paths do, but that is worth checking in the trace drawing classes. The screen-X overload draws exactly what it drew before. `GetFinalTraceData` is untouched, so the limit-line lookup and the frequency-based trace keep getting the same series.

A test should pin down the usability decision rather than pixels. It should check that a null series, a negative index, an index at or past the series count, an index past `NumerOfPoint - 1`, a zero-width grid and a NaN sample all yield no tip. It should check that a value above `TopValue` is projected at `TopValue`. A rendering check on a reference device can confirm that the tick and tip share a column.

@@ -1,5 +1,8 @@
 /*
  * Draws a marker cursor as a short white horizontal tick just below the top of the cursor drawing
+ * rectangle and, when drawn from the trace's own data, a 20-pixel vertical tip on the value at the
+ * trace's stop index. The tip value is held inside the current scale and the tip is left out when
+ * there is no usable value at that index. The tick sits just below the top of the cursor drawing
  * rectangle. Its horizontal position comes either from a screen X passed in directly or from the
  * trace's stop index, which DataPointToScreenPoint maps to the screen through an orthographic
  * projection over the grid rectangle. Both Draw overloads share one lazily created Line and the
@@ -23,7 +26,8 @@
 namespace BelveBex.GraphObjects
 {
   /// <summary>
-  /// the marker cursor drawn on top of a trace.
+  /// the marker cursor drawn on top of a trace: a tick at the top of the cursor area and, when
+  /// drawn from the trace's data, a vertical tip on the marked value.
   /// </summary>
   class TraceCursor
   {
@@ -40,7 +44,7 @@
 
     /// <summary>
     /// Two pre-transformed screen-space vertices that UpdateCursorTipVertices fills as a vertical
-    /// segment centred on a point.
+    /// segment centred on a point and DrawCursorTip renders as a single line.
     /// </summary>
     protected CustomVertex.TransformedColored[] CursorTipVertices =
       new CustomVertex.TransformedColored[2];
@@ -58,7 +62,15 @@
     public virtual void Draw(float screenX, Trace hostTrace)
     {
       IRenderingSources rc = hostTrace.RenderingResources;
-      
+      DrawTick(rc, screenX);
+    }
+    /// <summary>
+    /// Draws the white horizontal tick centred on screenX just below the top of the cursor
+    /// drawing rectangle. Resets the matrices and sets the viewport to the host control's client
+    /// rectangle before drawing.
+    /// </summary>
+    private void DrawTick(IRenderingSources rc, float screenX)
+    {
       PointF cursorXY = new PointF(screenX, 1.0f);
       Rectangle displayRect = rc.RectCalculator.GetCursorDrawRectangle(rc.D3dDevice);
 
@@ -157,6 +169,19 @@
       CursorTipVertices[1].Position = new Vector4(positionF.X, positionF.Y - 10, 0, 1);
       CursorTipVertices[1].Color = color.ToArgb();
      
+    }
+    /// <summary>
+    /// Draws the vertical tip mark centred on positionF as one pre-transformed line. The device is
+    /// left with the transformed-coloured vertex format and no texture on stage 0.
+    /// </summary>
+    protected virtual void DrawCursorTip(IRenderingSources rc, PointF positionF, Color color)
+    {
+      UpdateCursorTipVertices(positionF, color);
+
+      Device device = rc.D3dDevice;
+      device.SetTexture(0, null);
+      device.VertexFormat = CustomVertex.TransformedColored.Format;
+      device.DrawUserPrimitives(PrimitiveType.LineList, 1, CursorTipVertices);
     }
     /// <summary>
     /// Q, Angle and SWR read the Secondary series; every other graph type, including ones matched
@@ -235,6 +260,48 @@
       }
       return dispData;
     }
+    /// <summary>
+    /// Projects the data value at dataPointPosition to the screen. Returns false, leaving tipXY
+    /// empty, when there is nothing to mark: no data, an index outside the data or past the
+    /// trace's last point, a collapsed grid rectangle, or a value that is not a finite number.
+    /// Values outside the current scale are held at its nearer edge so the tip stays on the grid.
+    /// </summary>
+    private bool TryGetCursorTipPosition(Trace hostTrace, IRenderingSources rc, List<float> dispData,
+      int dataPointPosition, out PointF tipXY)
+    {
+      tipXY = new PointF();
+      if (dispData == null || dataPointPosition < 0 || dataPointPosition >= dispData.Count)
+      {
+        return false;
+      }
+
+      // DataPointToScreenPoint clamps positions past the last point, which would put the tip over
+      // a different point from the value being marked.
+      if (dataPointPosition > hostTrace.NumerOfPoint - 1)
+      {
+        return false;
+      }
+
+      // DataPointToScreenPoint answers (0, 0) for a collapsed grid; that is not a real position.
+      if (rc.RectCalculator.GetGridDrawRectangle(rc.D3dDevice).Width <= 0)
+      {
+        return false;
+      }
+
+      float yValue = dispData[dataPointPosition];
+      if (float.IsNaN(yValue) || float.IsInfinity(yValue))
+      {
+        return false;
+      }
+
+      Scaling scaling = hostTrace.CurrentGraphObject.Scaling;
+      float low = Math.Min(scaling.BottomValue, scaling.TopValue);
+      float high = Math.Max(scaling.BottomValue, scaling.TopValue);
+      yValue = Math.Max(low, Math.Min(high, yValue));
+
+      tipXY = DataPointToScreenPoint(hostTrace, rc, dataPointPosition, yValue);
+      return true;
+    }
     public virtual void Draw(Trace hostTrace)
           
     {
@@ -245,32 +312,22 @@
       int dataPointPosition = hostTrace.TraceData.StopIndex;
       IRenderingSources rc = hostTrace.RenderingResources;
 
-      // This projection uses the device viewport as it stands before the SetViewPort call below;
-      // only its X survives, because Y is overwritten with the rectangle top.
+      // This projection uses the device viewport as it stands before DrawTick resets it to the
+      // client rectangle; only its X survives, because DrawTick overwrites Y with the rectangle top.
       PointF cursorXY = DataPointToScreenPoint(hostTrace, rc, dataPointPosition, 1.0f);
 
-      Rectangle displayRect = rc.RectCalculator.GetCursorDrawRectangle(rc.D3dDevice);
-
-      //draw the cursor line
-      Helper.ResetMatrix(rc);
-
-      RC.D3DControls.Util.SetViewPort(rc.D3dDevice, rc.hostControl.ClientRectangle);
-      cursorXY.Y = displayRect.Top + 2;
-
-      if (this.line == null)
-      {
-        this.line = new Line(rc.D3dDevice);
-      }
-      line.Width = 1.0f;
-
-      v2[0].X = cursorXY.X - 5.0f;
-      v2[0].Y = cursorXY.Y;
-      v2[1].X = cursorXY.X + 5.0f;
-      v2[1].Y = cursorXY.Y;
-
-      line.Begin();
-      line.Draw(v2, Color.White);
-      line.End();
+      // The tip is projected against the same viewport as the tick X, before DrawTick changes
+      // it, so both marks share one column.
+      PointF tipXY;
+      bool hasTip = TryGetCursorTipPosition(hostTrace, rc, dispData, dataPointPosition, out tipXY);
+
+      DrawTick(rc, cursorXY.X);
+
+      // The tip marks the value itself on the trace; with no usable value only the tick is drawn.
+      if (hasTip)
+      {
+        DrawCursorTip(rc, tipXY, Color.White);
+      }
     }
   }
 }
